The part of the catalogue build that creates the bank format element kinds repeats the same three statements for every id, so the few values that differ are buried. Neighbouring ids that take identical arguments spell them out again each time, and a slip in one copy is easy to miss. Please restructure it so that each id and its arguments can be read and extended at a glance, with shared arguments stated once per run of neighbouring ids. The finished catalogue must stay exactly as it is: same ids, texts, arguments, build order, and the same handling of element 30.

The build in FillUpDictionary works through shared locals. It declares elementId and resource once, then for each id it assigns elementId, calls TryGetValue on resourceDictionary to refill resource, and adds a new OpConstBnkFormatyRodzajElementu to localItemsDictionary. The only information that changes from one entry to the next is the id and the four trailing constructor arguments. Everything else is the same text again, so the block is long without saying much.

The length is not the only cost. Because both locals live across the whole block, each entry depends on its three statements staying together. If someone adds an id and forgets the lookup, resource still holds the previous element's text, and the new element is quietly given the wrong name. Nothing throws, because the key is new and the constructor receives a perfectly ordinary string. I want a shape in which an element cannot inherit its neighbour's text.

The second awkwardness is repeated arguments. Ids 16, 17, 10, 11, 22, 23, 27 and 28 all pass 1, 60, false, false, one after another. Ids 40, 101, 102, 103 and 39 all pass 1, 35, false, false. To see that these really agree, a reader has to compare one long line with the next, and to change the shared value a maintainer has to touch every copy. Stating the arguments once for such a run makes the agreement visible.

So I put the lookup and the insertion in one private method, addElements. It takes the target dictionary, an array of ids and a delegate that builds an element from an id and its text. For each id it declares a fresh resource, does the same TryGetValue, and adds whatever the delegate returns under that id. The local text now lives for one pass of the loop, and no entry can skip the lookup.

The obvious alternative is a method that takes the four trailing values as ordinary parameters. I decide against it for two reasons. It would need names and types for values that this code only ever passes as literals, and I would have to check the constructor's signature to choose them correctly. Keeping the literals inside the constructor call, in a short lambda, leaves them bound exactly as they are today and invents no meaning for them.

Another option is to write one direct Add per id and look the text up inline. That removes the shared locals, but each id then appears three times on its line: as the key, as the constructor argument and in the lookup. A mismatch between those would be harder to spot than the present repetition. With addElements each id is written once, in the array, and the method uses that one value in all three roles.

I also consider merging all ids that share arguments, wherever they sit. Ids 19, 20 and 21 pass the same values as 24, 25 and 26, with 38 between them. I keep those as two calls. The elements are later sorted by name with OrderBy, which is stable, so the order of construction decides ties between equal names. Ties are probably rare, but joining only neighbouring ids means I do not have to rely on that. Read from top to bottom, the arrays give the same sequence of ids as now.

Take id 17 as an example. Today elementId becomes 17, resource receives the text stored under 17, and the constructor is called with 17, that text, 1, 60, false and false; the result goes in under key 17. In the new form 17 is the second entry of the first array. The loop looks up the text under 17, the lambda calls the constructor with the same six values, and the element is added under 17, straight after 16 and before 10.

Element 30 deserves its own check because it is conditional. With noBZWBKChecksum false, the build today adds it with 1, 10, false, false between ids 6 and 104. With the flag true the block is skipped and 104 follows 6 directly. The condition stays where it is and its body becomes a single call for id 30 with the same arguments. I deliberately do not fold 30 into the array for 104 and 105, even though the arguments match, since those two are added whatever the flag says.

Missing texts keep their present treatment. TryGetValue sets resource to null for an absent key, and the constructor is still called with that null. It would be tempting to use the indexer and have it throw, but that is a change of behaviour that this restructuring does not need. The return value is ignored on purpose, and a comment in addElements says so. A duplicate id also still fails in the same way, because the insertion goes through Add.

The arrays come before the lambda in the parameter list, and that choice is about reading. The existing comments speak of the four trailing arguments and of true as the last argument. With the constructor call at the end of each statement, those descriptions stay correct. The remarks about id 18, about 32 and 1, and about 3, 33, 110, 111 and 112 also remain true, since no value moves to a different id.

Two comments do need mending. The one that describes elementId and resource as reused for every entry no longer fits, so it now explains the runs, their order and what an absent text does. The description of resourceDictionary says that it is read only by FillUpDictionary; after this the reading happens in addElements, so the comment should name that method. Func comes from the System namespace, and the build already uses a LINQ query, so neither the delegate nor the lambdas ask for anything new in the language.

The cost is small: a handful of delegates and short arrays per build. That is insignificant beside constructing the elements and sorting them. The new method is private, so nothing is added to what callers or COM clients can reach.

A test should pin down the outcome rather than the structure. I would compare the complete catalogue before and after, id by id, including the name and whatever the element exposes of its other arguments, for both values of the element 30 flag and for both text sources. Enumeration order belongs in that comparison too, because it is the one property that careless grouping could disturb. Ids 29, 43 and 109 merit a specific look, as they alone pass true at the end, and so do 114, 115 and 116, whose number pairs 3 and 13, 2 and 14, and 2 and 35 occur nowhere else.

@@ -219,201 +219,62 @@
 			// Elements are first gathered here so they can be sorted by name before they reach the
 			// public dictionary.
 			Dictionary<int, IOpConstBnkFormatyRodzajElementu> localItemsDictionary = new Dictionary<int, IOpConstBnkFormatyRodzajElementu>();
-			// elementId and resource are reused for every entry. TryGetValue sets resource to null
-			// when an id is absent, so a missing text would produce an element with null text
-			// instead of an error. Both loaders add all 57 ids, so every lookup below finds its
-			// text.
-			int elementId = 16;
-			string resource;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
+			// Each call builds a run of neighbouring ids that share their constructor arguments.
+			// Runs with equal arguments that are apart stay apart, because the build order decides
+			// ties in the sort below. An id without a text would produce an element with null text
+			// instead of an error. Both loaders add all 57 ids, so every lookup finds its text.
 			// The four trailing arguments are constants for each id and are passed unchanged. Here
 			// they are 1, 60, false, false, the same values used for ids 17, 10, 11, 22, 23, 27
 			// and 28.
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 60, false, false));
-			elementId = 17;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 60, false, false));
-			elementId = 10;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 60, false, false));
-			elementId = 11;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 60, false, false));
-			elementId = 22;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 60, false, false));
-			elementId = 23;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 60, false, false));
-			elementId = 27;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 60, false, false));
-			elementId = 28;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 60, false, false));
-			elementId = 18;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
+			this.addElements(localItemsDictionary, new int[] { 16, 17, 10, 11, 22, 23, 27, 28 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 60, false, false));
 			// Id 18 shares its arguments (1, 20) with ids 46, 47 and 109, though 109 differs in
 			// its last flag.
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 20, false, false));
-			elementId = 2;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 10, false, false));
-			elementId = 41;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 10, false, false));
-			elementId = 32;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
+			this.addElements(localItemsDictionary, new int[] { 18 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 20, false, false));
+			this.addElements(localItemsDictionary, new int[] { 2, 41 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 10, false, false));
 			// Ids 32 and 1 are the only ones built with 2 and 4; ids 115 and 116 also take 2 as
 			// the first number, paired with 14 and 35.
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 2, 4, false, false));
-			elementId = 100;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 2, false, false));
-			elementId = 46;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 20, false, false));
-			elementId = 47;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 20, false, false));
-			elementId = 3;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
+			this.addElements(localItemsDictionary, new int[] { 32 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 2, 4, false, false));
+			this.addElements(localItemsDictionary, new int[] { 100 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 2, false, false));
+			this.addElements(localItemsDictionary, new int[] { 46, 47 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 20, false, false));
 			// Ids 3, 33, 110, 111 and 112 all take 3 and 18; only id 114 also takes 3, paired with
 			// 13.
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 3, 18, false, false));
-			elementId = 15;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 100, false, false));
-			elementId = 9;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 100, false, false));
-			elementId = 19;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 50, false, false));
-			elementId = 20;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 50, false, false));
-			elementId = 21;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 50, false, false));
-			elementId = 38;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 12, false, false));
-			elementId = 24;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 50, false, false));
-			elementId = 25;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 50, false, false));
-			elementId = 26;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 50, false, false));
-			elementId = 5;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 150, false, false));
-			elementId = 1;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 2, 4, false, false));
-			elementId = 13;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 16, false, false));
-			elementId = 7;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 16, false, false));
-			elementId = 14;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 8, false, false));
-			elementId = 8;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 8, false, false));
-			elementId = 40;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 35, false, false));
-			elementId = 101;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 35, false, false));
-			elementId = 102;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 35, false, false));
-			elementId = 103;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 35, false, false));
-			elementId = 39;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 35, false, false));
-			elementId = 12;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 28, false, false));
-			elementId = 6;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 28, false, false));
+			this.addElements(localItemsDictionary, new int[] { 3 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 3, 18, false, false));
+			this.addElements(localItemsDictionary, new int[] { 15, 9 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 100, false, false));
+			this.addElements(localItemsDictionary, new int[] { 19, 20, 21 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 50, false, false));
+			this.addElements(localItemsDictionary, new int[] { 38 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 12, false, false));
+			this.addElements(localItemsDictionary, new int[] { 24, 25, 26 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 50, false, false));
+			this.addElements(localItemsDictionary, new int[] { 5 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 150, false, false));
+			this.addElements(localItemsDictionary, new int[] { 1 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 2, 4, false, false));
+			this.addElements(localItemsDictionary, new int[] { 13, 7 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 16, false, false));
+			this.addElements(localItemsDictionary, new int[] { 14, 8 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 8, false, false));
+			this.addElements(localItemsDictionary, new int[] { 40, 101, 102, 103, 39 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 35, false, false));
+			this.addElements(localItemsDictionary, new int[] { 12, 6 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 28, false, false));
 			// When noBZWBKChecksum is true, id 30 is never added. Its text stays in
 			// resourceDictionary, the catalogue holds 56 items instead of 57, and getItemByKey(30)
 			// returns null.
 			if (!noBZWBKChecksum)
 			{
-				elementId = 30;
-				this.resourceDictionary.TryGetValue(elementId, out resource);
-				localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 10, false, false));
+				this.addElements(localItemsDictionary, new int[] { 30 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 10, false, false));
 			}
 			// Ids 104 and 105 are always added, whatever the flag, and they take the same
 			// arguments as id 30.
-			elementId = 104;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 10, false, false));
-			elementId = 105;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 10, false, false));
-			elementId = 33;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 3, 18, false, false));
-			elementId = 4;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 3, false, false));
-			elementId = 29;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
+			this.addElements(localItemsDictionary, new int[] { 104, 105 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 10, false, false));
+			this.addElements(localItemsDictionary, new int[] { 33 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 3, 18, false, false));
+			this.addElements(localItemsDictionary, new int[] { 4 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 3, false, false));
 			// Ids 29, 43 and 109 are the only ones built with true as the last argument; every
 			// other id passes false there.
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 50, false, true));
-			elementId = 43;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 200, false, true));
-			elementId = 106;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 14, false, false));
-			elementId = 107;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 5, false, false));
-			elementId = 108;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 6, false, false));
-			elementId = 109;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 20, false, true));
-			elementId = 110;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 3, 18, false, false));
-			elementId = 111;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 3, 18, false, false));
-			elementId = 112;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 3, 18, false, false));
-			elementId = 113;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 13, false, false));
-			elementId = 114;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 3, 13, false, false));
-			elementId = 115;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 2, 14, false, false));
-			elementId = 116;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 2, 35, false, false));
-			elementId = 117;
-			this.resourceDictionary.TryGetValue(elementId, out resource);
-			localItemsDictionary.Add(elementId, new OpConstBnkFormatyRodzajElementu(elementId, resource, 1, 2, false, false));
+			this.addElements(localItemsDictionary, new int[] { 29 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 50, false, true));
+			this.addElements(localItemsDictionary, new int[] { 43 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 200, false, true));
+			this.addElements(localItemsDictionary, new int[] { 106 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 14, false, false));
+			this.addElements(localItemsDictionary, new int[] { 107 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 5, false, false));
+			this.addElements(localItemsDictionary, new int[] { 108 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 6, false, false));
+			this.addElements(localItemsDictionary, new int[] { 109 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 20, false, true));
+			this.addElements(localItemsDictionary, new int[] { 110, 111, 112 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 3, 18, false, false));
+			this.addElements(localItemsDictionary, new int[] { 113 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 13, false, false));
+			this.addElements(localItemsDictionary, new int[] { 114 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 3, 13, false, false));
+			this.addElements(localItemsDictionary, new int[] { 115 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 2, 14, false, false));
+			this.addElements(localItemsDictionary, new int[] { 116 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 2, 35, false, false));
+			this.addElements(localItemsDictionary, new int[] { 117 }, (id, text) => new OpConstBnkFormatyRodzajElementu(id, text, 1, 2, false, false));
 			// Sorts by the built element's name using the default string comparer for the current
 			// culture. Null names sort first, and OrderBy is stable, so elements with equal names
 			// keep the order in which they were built above.
@@ -425,6 +286,22 @@
 			foreach (KeyValuePair<int, IOpConstBnkFormatyRodzajElementu> element in sortedList)
 			{
 				this.itemsDictionary.Add(element.Key, element.Value);
+			}
+		}
+
+		/// <summary>
+		/// Builds one element for each id in elementIds and adds it to elements under that id. The
+		/// ids are taken in array order, and createElement receives the id and its text.
+		/// </summary>
+		private void addElements(Dictionary<int, IOpConstBnkFormatyRodzajElementu> elements, int[] elementIds, Func<int, string, IOpConstBnkFormatyRodzajElementu> createElement)
+		{
+			foreach (int elementId in elementIds)
+			{
+				string resource;
+				// The result is ignored on purpose: an absent id leaves resource null, and the
+				// element is then built with null text.
+				this.resourceDictionary.TryGetValue(elementId, out resource);
+				elements.Add(elementId, createElement(elementId, resource));
 			}
 		}
 
@@ -490,7 +367,7 @@
 
 		/// <summary>
 		/// Staging map from id to text, filled by one of the two loaders and read only by
-		/// FillUpDictionary; it keeps the texts from the last build, including id 30 when that
+		/// addElements; it keeps the texts from the last build, including id 30 when that
 		/// element is left out.
 		/// </summary>
 		private Dictionary<int, string> resourceDictionary;
